A highlight clip can only be played onwards. Asking it for an earlier frame does nothing: the players, ball and event flags stay where they were, so the only way to show a moment again is to load the clip afresh. Make it possible to move a loaded clip to any frame, earlier or later, with positions, ball direction and animation frames exactly as they are in that frame. Events jumped over must not fire; only those of the frame landed on should be reported. Normal forward playback must behave as it does today.

Replay holds one decoded frame in current and walks it along the clip. ProgressTo turns progress into a frame number with Mathf.Floor, limits it to iFrameCount - 1, and loops while _currentFrame is below that number. When the requested frame is lower than _currentFrame the loop condition is false from the start, so the call returns with nothing changed and no sign that it did nothing. That is most of the limitation: the data for going back to any frame but the first is in memory, but no code uses it that way.

The reason it cannot simply be run in reverse lies in how a clip is stored. Positions in each later frame are changes from the frame before, so they can be undone by subtracting. The ball's direction and the animation frames are different: the step assigns them outright from the delta, overwriting what was there. The delta that led to a frame therefore says nothing about the direction or animation of the frame before it. Those values have to come from that earlier frame's own record.

For most frames that record is the preceding delta. Frame 5, for example, takes its direction and animation from _deltas[4]. Frame 0 has no delta at all, since it is read straight into current and then overwritten by the first step. So the first frame has to be kept when the clip is loaded. I keep it as a whole TReplayFrame in _first, which is clearer than a handful of loose fields for its animation frames, direction and flags.

There is a trap in keeping it. TReplayFrame is a struct, but tPlayers is an array, so plain assignment would leave _first and current pointing at the same players. The first forward step would then alter the saved frame too. Load therefore clones the array after the assignment. The ball and the flags are plain values and are copied by the assignment itself.

I consider making ProgressTo go both ways and decide against it. Its contract is to gather the flags of every frame it passes, and it is not clear what gathering would mean in reverse. The visual code also calls it with a running fProgress, and a call with a lower value is harmless today. Giving that call a new effect would alter existing behaviour for anyone who happens to rely on it. A separate public method, SeekTo, leaves playback alone and makes a jump an explicit request.

Another route is to restore _first and run forward from there on each backward jump. It needs less code, but its cost grows with the position in the clip and not with the distance moved: going from frame 200 to 199 would replay 199 steps. Stepping back frame by frame, or dragging a position slider, is the natural use of this feature, and undoing one delta per frame makes that a single step. So StepBack undoes the last change, and SeekTo repeats it until the requested frame is reached.

For the forward half of a jump SeekTo calls ProgressTo, so there is only one piece of code that applies a delta. The frame number goes in as a float, which is exact for any clip length that makes sense here. Both methods need the same conversion from progress to frame, so I move it into GetFrameAt. It keeps the present upper limit and adds a lower one at 0, because a backward loop would otherwise run past the start of the array. For ProgressTo the lower limit makes no difference: _currentFrame never falls below 0, so a negative target and a target of 0 both leave the loop idle.

The flags need a deliberate choice. The visual code reads current.iFlags and then sets it to 0, so the field works as a list of events waiting to be handled. If a jump gathered flags on its way, moving from frame 0 to the end would set off every event of the clip at once. If it left the field alone, events from the place just left could fire at the new place. SeekTo therefore replaces the field with the flags of the landing frame alone: _first.iFlags for frame 0, otherwise those in _deltas[frame - 1].

That choice also makes a return to the start equal to a fresh load, because loading leaves the first frame's own flags in current. One consequence is worth knowing: seeking to the frame the clip is already on puts that frame's flags back even if they have been handled. I think that is right, since the result then depends only on the frame asked for and not on how the clip got there. The comment on SeekTo states that only the landing frame's flags remain.

Take a clip of three frames where a player starts at iPX 100 with animation frame 7, and the two deltas carry +5 with animation 8 and -3 with animation 9. After ProgressTo(2) the player is at 102 with animation 9. Under the present lines a following ProgressTo(0) leaves 102 and 9. With the new method, SeekTo(0) takes off -3 to reach 105 with animation 8 from _deltas[0], then takes off 5 to reach 100 with animation 7 from _first.

Now let the flags of those three frames be 0, 4 and 0. Playing from 0 to 2 with ProgressTo leaves 4 in current.iFlags, as it does now. Jumping from 0 to 2 with SeekTo leaves 0, because the event at frame 1 is skipped, while SeekTo(1.6f) floors to frame 1 and leaves 4. Out of range values settle at the ends: SeekTo(-3f) lands on frame 0 and SeekTo(50f) on frame 2. A clip of one frame has an empty _deltas, and every jump in it ends on frame 0 without reading that array.

Rounding is no concern, as positions are whole numbers. Even a short that wraps on the way forward comes back, because subtracting the same sbyte wraps it the other way under the default unchecked arithmetic: 32767 plus 1 becomes -32768, and taking 1 off again gives 32767. StepBack also writes into the existing tPlayers array and never replaces it, so code that has copied the current struct still sees the live players, just as during forward playback.

Since undoing a step depends on which values are changes and which are absolute, I note that beside TReplayFrameDelta, where a reader of StepBack is likely to look. The comment on ProgressTo also gains the fact that it never goes back. The resource layout is untouched, so existing clips load as they are.

A test should load a clip, record every frame by playing forward, then seek to frames in a mixed order and compare players, ball direction and animation each time. It should pin down the first frame separately, because that is the only one restored from _first and the one a shared array would spoil. Beyond that I want checks that the flags after a jump are exactly those of the landing frame, that both ends hold, and that ProgressTo after a jump back gathers the same events as the first time through.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // A highlight clip: the first frame in full, then for each later frame the change from the one before.
+// ProgressTo plays it onwards; SeekTo jumps to any frame, back or forward.
 // Resource layout (little-endian): int32 frame count, int32 key player id, int32 secondary player id (-1 = none),
 // first frame: 22 players then the ball (int16 x, y, z; the ball adds int16 direction 0..4095; byte animation frame),
 // uint16 event flags (SSCData.HighlightEvents);
@@ -23,6 +24,9 @@
 
     private int _currentFrame;
 
+    // The first frame as loaded, for stepping back to it: no delta holds its direction, animation or flags.
+    private TReplayFrame _first;
+
     private static TReplayFrameDelta s_noDelta = new TReplayFrameDelta();
 
     private Replay()
@@ -50,6 +54,9 @@
         replay.current.tBall.iDir = br.ReadInt16();
         replay.current.tBall.iAnimFrame = br.ReadByte();
         replay.current.iFlags = br.ReadUInt16();
+        // The players need an array of their own, as current's is changed in place.
+        replay._first = replay.current;
+        replay._first.tPlayers = (TPlayer[])replay.current.tPlayers.Clone();
         replay._deltas = new TReplayFrameDelta[replay.iFrameCount - 1];
         for (int f = 0; f < replay._deltas.Length; f++)
         {
@@ -84,13 +91,10 @@
     }
 
     // Steps current on to frame floor(progress), gathering the event flags of every frame it passes.
+    // Never steps back: an earlier frame leaves current as it is (see SeekTo).
     public void ProgressTo(float progress)
     {
-        int frame = (int)Mathf.Floor(progress);
-        if (frame > iFrameCount - 1)
-        {
-            frame = iFrameCount - 1;
-        }
+        int frame = GetFrameAt(progress);
         while (_currentFrame < frame)
         {
             TReplayFrameDelta delta = _deltas[_currentFrame];
@@ -111,6 +115,75 @@
         }
     }
 
+    // Jumps current to frame floor(progress), back or forward, held within the clip. Events on the way are
+    // skipped and flags still waiting are dropped: iFlags is left with those of the frame landed on alone.
+    public void SeekTo(float progress)
+    {
+        int frame = GetFrameAt(progress);
+        while (_currentFrame > frame)
+        {
+            StepBack();
+        }
+        ProgressTo(frame);
+        if (frame == 0)
+        {
+            current.iFlags = _first.iFlags;
+        }
+        else
+        {
+            current.iFlags = _deltas[frame - 1].iFlags;
+        }
+    }
+
+    // Steps current back one frame, leaving the event flags to the caller. Positions are undone by subtraction;
+    // direction and animation frames are taken from the frame stepped back to.
+    private void StepBack()
+    {
+        _currentFrame--;
+        TReplayFrameDelta undone = _deltas[_currentFrame];
+        for (int i = 0; i < iPlayerCount; i++)
+        {
+            current.tPlayers[i].iPX -= undone.tPlayers[i].iPX;
+            current.tPlayers[i].iPY -= undone.tPlayers[i].iPY;
+            current.tPlayers[i].iPZ -= undone.tPlayers[i].iPZ;
+        }
+        current.tBall.iPX -= undone.tBall.iPX;
+        current.tBall.iPY -= undone.tBall.iPY;
+        current.tBall.iPZ -= undone.tBall.iPZ;
+        if (_currentFrame == 0)
+        {
+            for (int i = 0; i < iPlayerCount; i++)
+            {
+                current.tPlayers[i].iAnimFrame = _first.tPlayers[i].iAnimFrame;
+            }
+            current.tBall.iDir = _first.tBall.iDir;
+            current.tBall.iAnimFrame = _first.tBall.iAnimFrame;
+            return;
+        }
+        TReplayFrameDelta landed = _deltas[_currentFrame - 1];
+        for (int i = 0; i < iPlayerCount; i++)
+        {
+            current.tPlayers[i].iAnimFrame = landed.tPlayers[i].iAnimFrame;
+        }
+        current.tBall.iDir = landed.tBall.iDir;
+        current.tBall.iAnimFrame = landed.tBall.iAnimFrame;
+    }
+
+    // Frame floor(progress), held between the first frame and the last.
+    private int GetFrameAt(float progress)
+    {
+        int frame = (int)Mathf.Floor(progress);
+        if (frame > iFrameCount - 1)
+        {
+            frame = iFrameCount - 1;
+        }
+        if (frame < 0)
+        {
+            frame = 0;
+        }
+        return frame;
+    }
+
     public struct TPlayer
     {
         public short iPX;
@@ -168,6 +241,8 @@
         public byte iAnimFrame;
     }
 
+    // Positions are changes from the frame before; the ball's direction, the animation frames and the
+    // event flags are the later frame's own values.
     public class TReplayFrameDelta
     {
         public TPlayerDelta[] tPlayers = new TPlayerDelta[iPlayerCount];
